The wallet listing tests only ever register clients that belong to the user's wallet, so a listing that returned every client of the company would still pass. We want coverage showing that a client of the same company, in the same segment but not linked to the user, is left out of the client listings and the client-form pairs, with and without a Data. Otherwise the app could download clients its user does not serve.

The present scenario works with two clients, and both are in the wallet: the header speaks of the second one being backdated "both as a client and as a wallet link". The closing checks ask for two rows from SelectCliente and two from SelectUsuarioCliente with an empty Data, and for one pair from SelectClienteFormulario. Those checks pin down the date cut well, but they say nothing about the wallet itself, because no client of the company sits outside it.

Take a SelectCliente that loses its join to the wallet link and filters on the user's company alone. In the present scenario it still returns 2 rows, since the company's clients and the wallet's clients are the same two, and the check passes. If I register one client in the wallet and one outside it, the right answer is 1 row and the faulty listing gives 2, so a check for a single row fails as it should. The pairs behave the same way: with one form tied to a segment both clients share, the right answer is 1 pair and a listing that ignores the wallet gives 2.

I prefer a separate case to a third client in the existing scenario. The existing one already carries the backdating, the typology, the banner and the logo, and an outsider there would blur which rule a wrong count points at. A fresh user and role keep the new case small, and its name can state the rule. The header comment describes the scenarios, so it needs a sentence on this one too.

The outsider has to be as tempting as possible, or the check proves little. It belongs to the role's company, it is registered the same day so that a Data of yesterday does not exclude it, and it has the same segment as the wallet client so that the form would match it. I set the segment on both clients through the context. Running the client and pair listings both without Data and with yesterday's date matters because the date filter could plausibly be combined with the wallet filter wrongly, letting recent rows through. SelectClienteUsuarioLogado gets one check without a date.

Comparing the single row's id with the wallet client's, not just counting, also rules out a listing that returns only the outsider. I leave SelectUsuarioCliente out of this case: it lists the links, and the outsider has none, so a check there would add almost nothing. The new case relies on App.ClienteDaCarteira giving its client today's inclusion date, which is probably so given that the existing scenario has to backdate such a client; that still has to be confirmed by running it against the server.

@@ -4,6 +4,8 @@
  * thirty days, both as a client and as a wallet link, so a Data of yesterday excludes it. A form
  * tied to the first client's segment yields one client-form pair, while a form with no segment
  * yields none. Without Data, and with an empty Data, the listings return both clients.
+ * A separate case registers a client of the same company and segment with no wallet link, which
+ * must stay out of the client listings and of the client-form pairs.
  */
 using System;
 using System.Linq;
@@ -95,5 +97,35 @@
             Assert.Equal(2, App.Lista("SelectUsuarioCliente" + id + "&Data=").Count);
             Assert.Equal(cliente.Id, (int)Assert.Single(App.Lista("SelectClienteFormulario" + id + "&Data="))["IdCliente"]);
         }
+
+        [Fact]
+        public void NaoTrazClienteDaEmpresaForaDaCarteira()
+        {
+            var usuario = App.UsuarioComCargo(out var cargo);
+            var segmento = Cadastro.Salvar(new Segmento { Nome = "Varejo", IdEmpresa = cargo.IdEmpresa });
+            var daCarteira = App.ClienteDaCarteira(usuario, "Empório");
+            // Same company and registered today, but with no UsuarioCliente link to the user.
+            var deFora = Cadastro.Cliente(new Cliente { Nome = "Mercearia", IdEmpresa = cargo.IdEmpresa, Latitude = -23.5, Longitude = -46.6 }, "Rua C", "30", "Centro", "Campinas", "SP");
+            using (var contexto = new SydeRo.Context())
+            {
+                // Sharing the segment leaves the wallet link as what keeps the form from pairing
+                // with both clients.
+                contexto.Set<Cliente>().Find(daCarteira.Id).IdSegmento = segmento.Id;
+                contexto.Set<Cliente>().Find(deFora.Id).IdSegmento = segmento.Id;
+                contexto.SaveChanges();
+            }
+            var formulario = App.FormularioDoCargo(cargo, "Varejo");
+            Cadastro.Salvar(new FormularioSegmento { IdFormulario = formulario.Id, IdSegmento = segmento.Id });
+            var id = "?IdUsuario=" + usuario.Id;
+            var ontem = "&Data=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+            Assert.Equal(daCarteira.Id, (int)Assert.Single(App.Lista("SelectClienteUsuarioLogado" + id))["Id"]);
+            // The date cut must not let a recent client in from outside the wallet.
+            foreach (var data in new[] { "", ontem })
+            {
+                Assert.Equal(daCarteira.Id, (int)Assert.Single(App.Lista("SelectCliente" + id + data))["Id"]);
+                Assert.Equal(daCarteira.Id, (int)Assert.Single(App.Lista("SelectClienteFormulario" + id + data))["IdCliente"]);
+            }
+        }
     }
 }
